A triple can serve as a dictionary key, but it has no order. Putting triples into a sorted collection, or sorting a list of them, fails at run time because the type offers nothing to compare by. Triples should sort by the first value, then the second, then the third, using each element type's default order. A caller should also be able to choose the order for each position, for example ordinal strings. Null sorts before any triple, and comparing with an unrelated object is rejected with an argument exception. Equality, hash codes and construction must stay as they are.

The class is declared as a plain `sghhr<T0, T1, T2>` with no interfaces, holding three values behind private setters. The comment in the constructor says what it is meant for beyond carrying data: it may be a dictionary key, because the values are set only there. That covers hashed lookup and nothing else. As soon as someone wants keys in a predictable order, the type has no answer.

The cause is simple. `SortedDictionary`, `List.Sort` and `OrderBy` all fall back on `Comparer<T>.Default`, which looks for `IComparable<T>` or `IComparable` on the type. With neither present, comparing two different triples throws. The element types may be perfectly comparable, but the default comparer never looks inside the triple, so that does not help.

A triple has one natural order, the lexicographic one: the first position decides, the second matters only on a tie, and the third only when both earlier ones tie. I want that on the type itself rather than in a comparer written at each call site. The generic parameters are awkward to repeat, and two hand-written comparers could disagree about which position is the most significant. Since the order now gives the positions different weight, the summaries of `qbboc`, `oiseh` and `izixi` should say so, and so should the class summary.

Take (1, 2, 4) and (2, 1, 4) as integers. Today both hash to 7, because the XOR in `GetHashCode` ignores position, and asking the default comparer which comes first ends in an exception. With the new `CompareTo`, the first values 1 and 2 differ, so the result is negative and (1, 2, 4) comes first; the second and third values are never consulted. For (1, 2, 3) against (1, 3, 0), the first position ties, 2 against 3 gives a negative result, and the larger third value on the left has no say.

Default order is not enough on its own, though. The default comparer for strings is culture-sensitive, and it can report two strings as equal that differ by an ignorable character such as a soft hyphen. In a sorted dictionary that would merge two keys which are not equal. Strings do occur as elements: one event in the program carries a triple whose second value is a `string` and whose third is an `object`. So I add an overload that takes one `IComparer` per position, where a caller can pass `StringComparer.Ordinal` for the string and null for the others to keep their defaults.

I considered using ordinal comparison for strings automatically, but that would need a type test inside a generic class and would surprise anyone who expects the element type's default order. I also considered constraining the type parameters to `IComparable<T>`. That would break existing uses, since `object` does not satisfy such a constraint, and the program also has a helper that builds triples from its own type parameters. Leaving the parameters unconstrained keeps every construction compiling, at the price that elements without an order fail only when they are compared.

That failure deserves precision. If the first position already decides, an `object` in the third is never compared and nothing is thrown. If the comparison does reach two distinct objects that have no order, the framework's default comparer throws an `ArgumentException`. I let that propagate: returning zero instead would silently treat different triples as the same key. The overload lets a caller supply an order for such a position.

Null needs care at two levels. A null triple sorts before any instance, which is the usual .NET convention, so `CompareTo(null)` returns 1. A null element goes to the position's comparer. The default comparers place null before any value and treat two nulls as a tie, so no extra branches are needed. A comparer supplied by the caller has to cope with nulls itself if its position can hold them.

I also implement the non-generic `IComparable`, explicitly, so that older collections and triples stored as `object` can be ordered as well. It returns 1 for null and throws `ArgumentException` for anything that is not a triple with the same type arguments. Keeping it explicit means ordinary code holding a typed triple sees only the typed methods, and passing an unrelated object to them stays a compile-time error.

The constructor comment promises stability only for `Equals` and `GetHashCode` under dictionary use. The same reasoning now extends to `CompareTo` and sorted collections, with the same proviso that elements must not change while the triple is held there, so I widen the comment. The hash calculation itself stays untouched; it has nothing to do with ordering, and altering it would gain nothing here.

Tests should pin down a difference decided at each of the three positions, including cases where a later position points the other way, plus a full tie giving zero. They should cover null elements on either side, a null triple, and the `ArgumentException` for a foreign object through `IComparable`. One test should pass a reversed comparer for the second position only and check that the others keep their default order. Another should sort a short list with no comparer at all, since that is the use that fails today.

@@ -1,14 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace swhhl
 {
 	/// <summary>
-	/// Represents a triple of values.
+	/// Represents a triple of values. Triples are ordered by the first value, then by the second
+	/// and then by the third.
 	/// </summary>
-	internal class sghhr<T0, T1, T2>
+	internal class sghhr<T0, T1, T2> : IComparable<sghhr<T0, T1, T2>>, IComparable
 	{
 		/// <summary>
-		/// Gets the first value.
+		/// Gets the first value. It is the most significant one when triples are ordered.
 		/// </summary>
 		public T0 qbboc
 		{
@@ -17,7 +19,7 @@
 		}
 
 		/// <summary>
-		/// Gets the second value.
+		/// Gets the second value. It decides the order only when the first values tie.
 		/// </summary>
 		public T1 oiseh
 		{
@@ -26,7 +28,7 @@
 		}
 
 		/// <summary>
-		/// Gets the third value.
+		/// Gets the third value. It decides the order only when the first and second values tie.
 		/// </summary>
 		public T2 izixi
 		{
@@ -42,8 +44,9 @@
 		/// <param name="third">The third value.</param>
 		public sghhr(T0 first, T1 second, T2 third)
 		{
-			// Values are set only here. Equals and GetHashCode therefore stay stable while the
-			// triple is used as a dictionary key, as long as the elements themselves don't change.
+			// Values are set only here. Equals, GetHashCode and CompareTo therefore stay stable
+			// while the triple is used as a dictionary key or kept in a sorted collection, as long
+			// as the elements themselves don't change.
 			qbboc = first;
 			oiseh = second;
 			izixi = third;
@@ -96,5 +99,54 @@
 			// apart.
 			return (qbboc == null ? 0 : qbboc.GetHashCode()) ^ (oiseh == null ? 0 : oiseh.GetHashCode()) ^ (izixi == null ? 0 : izixi.GetHashCode());
 		}
+
+		/// <summary>
+		/// Compares this instance with another triple, using the default order of each element type.
+		/// </summary>
+		/// <param name="other">The triple to compare with this instance.</param>
+		/// <returns>A negative number, zero or a positive number, as for any comparison.</returns>
+		public int CompareTo(sghhr<T0, T1, T2> other)
+		{
+			return CompareTo(other, null, null, null);
+		}
+
+		/// <summary>
+		/// Compares this instance with another triple, using the given order for each position.
+		/// </summary>
+		/// <param name="other">The triple to compare with this instance.</param>
+		/// <param name="firstComparer">The order of the first values, or <c>null</c> for the default.</param>
+		/// <param name="secondComparer">The order of the second values, or <c>null</c> for the default.</param>
+		/// <param name="thirdComparer">The order of the third values, or <c>null</c> for the default.</param>
+		/// <returns>
+		///   Zero if no comparer sees a difference; otherwise, the result for the first position that differs.
+		/// </returns>
+		public int CompareTo(sghhr<T0, T1, T2> other, IComparer<T0> firstComparer, IComparer<T1> secondComparer, IComparer<T2> thirdComparer)
+		{
+			// Any triple sorts after null.
+			if (other == null) return 1;
+
+			// The first difference decides. Later elements are not compared then, so they need
+			// an order only when all earlier ones tie.
+			int result = (firstComparer ?? Comparer<T0>.Default).Compare(qbboc, other.qbboc);
+			if (result != 0) return result;
+
+			result = (secondComparer ?? Comparer<T1>.Default).Compare(oiseh, other.oiseh);
+			if (result != 0) return result;
+
+			return (thirdComparer ?? Comparer<T2>.Default).Compare(izixi, other.izixi);
+		}
+
+		/// <summary>
+		/// Compares this instance with another object, which must be a triple of the same type or <c>null</c>.
+		/// </summary>
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null) return 1;
+
+			sghhr<T0, T1, T2> other = obj as sghhr<T0, T1, T2>;
+			if (other == null) throw new ArgumentException("Object must be a triple with the same type arguments.", "obj");
+
+			return CompareTo(other);
+		}
 	}
 }
